The check that no listed address is accepted for navigation is written as a brace-less foreach over an inline array with a nested if and throw. It reads as if the throw belonged to the loop header. It should plainly say "reject if any of these addresses is allowed", with the same failure text.

Before anything is loaded, the Loaded handler loops over an array literal declared inside the foreach header. Inside the loop, a brace-less if throws "Unsafe navigation accepted" as soon as HtmlPreview.AllowedNavigation returns true for one of the addresses. The array spans four lines and the statement body starts on the line straight after its closing brace and parenthesis. Without braces, the foreach, if and throw form a stack of single statements that is easy to misread or break. Adding a second statement under the if would silently change which statement the loop governs.

I want the list of addresses to be a named value and the check to be a single condition. Declaring the array as unsafeAddresses, one address per line, and testing unsafeAddresses.Any(...) says exactly what is meant: fail if any of them is allowed. I could just add braces to the existing loop, but the loop exists only to compute "is any allowed", and Any is the idiom for that. It needs a using for System.Linq, which the file does not have yet. I pass a lambda rather than the method group HtmlPreview.AllowedNavigation, so the call does not depend on how that method is overloaded elsewhere.

Behaviour stays the same. Any stops at the first address for which the predicate is true, just as the throw ends the loop today. For the first entry, the file address, if AllowedNavigation returns false, evaluation moves on to the second address, and so on. If all four return false, both forms fall through to the load. If, say, the address with the added query were accepted, both forms throw the same Exception with the same message, which the catch block writes to the report. The order of the addresses and their exact text stay as they are, so the comment above the block remains true.

Nothing else in the handler changes. The --html-checks entry point still calls HtmlChecks.Run(report) and gets 0 or 1 as before. A test should still confirm that a preview accepting any listed address makes Run write the "Unsafe navigation accepted" failure and return 1.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Text;
 using System.Windows;
@@ -36,12 +37,15 @@
                 {
                     // These addresses must be rejected before anything is loaded, including a
                     // lookalike host and the allowed address with a query added.
-                    foreach (var unsafeAddress in new[] {
-                        "file:///C:/Windows/win.ini", "https://ai.solrimex.example/",
+                    var unsafeAddresses = new[]
+                    {
+                        "file:///C:/Windows/win.ini",
+                        "https://ai.solrimex.example/",
                         "https://solrimex-preview.invalid.evil/document",
-                        "https://solrimex-preview.invalid/document?x=1"})
-                        if (HtmlPreview.AllowedNavigation(unsafeAddress))
-                            throw new Exception("Unsafe navigation accepted");
+                        "https://solrimex-preview.invalid/document?x=1"
+                    };
+                    if (unsafeAddresses.Any(address => HtmlPreview.AllowedNavigation(address)))
+                        throw new Exception("Unsafe navigation accepted");
                     using (var timeout = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(40)))
                     {
                         await preview.Load(Encoding.UTF8.GetBytes(html), timeout.Token);
